The world selection screen repeats itself in two ways. The routine that redraws a world looks up the same preview object over and over. It also spells out the locked and unlocked states as two mirror-image branches that must be kept in step by hand. The left and right switch handlers also copy the same animation and sound code. The screen should behave exactly as it does now, with less repetition to maintain.

SetTitleAndBg looks up transform.FindChild("WorldPreview") once for every child it touches. It reads GameStatus.GetStars(MapLevels.CurrentWorld) twice: once for the star text and once for the FullStars check. The lock state is handled by an if/else on IsDisabled(). The two branches set the same four things: the Preview button's interactable, btnPlay's active state, Locked's active state and Star's active state. Each branch writes the opposite values of the other. If someone later adds a fifth element that depends on the lock, they have to remember to put it in both branches with inverted values. That is the awkward part. LeftClick and RightClick also share a four-line body: fetch the Animation on WorldPreview, stop it, play a clip, and fire the "SwapFailed" sound. Only the clip name differs.

My plan is to hold the preview transform, the star count and the lock flag in locals at the top of SetTitleAndBg. The four lock-dependent settings then become single assignments driven by locked or !locked, so each element is stated once. For the click handlers, a private helper takes the clip name and does the stop, play and sound. Each handler keeps its own guard and its call to MoveLeft or MoveRight, so the guards stay visible where they matter. I considered folding MoveLeft and MoveRight into one step method as well. They are public and are probably wired to buttons, so I leave their names and bodies alone.

Take world 0. IsDisabled computes levelId as -1, so it returns false. Today the else branch sets the preview button interactable, shows btnPlay, hides Locked and shows Star. After the change, locked is false, so interactable = true, btnPlay active, Locked inactive and Star active. That is the same result. Now take a later world whose previous world's last level has zero stars. IsDisabled returns true. Both versions give a non-interactable preview, a hidden btnPlay, a visible Locked and a hidden Star. The star text and FullStars use the same number as before. It is read once instead of twice, which should be harmless because GetStars is probably a plain read of saved progress.

Ordering shifts slightly: IsDisabled and GetStars are now called before the title is written rather than in between. Neither touches the UI, so nothing visible changes. The btnRight and btnLeft lines at the end stay as they are. LeftClick still plays "WorldChangeRight" and RightClick still plays "WorldChangeLeft". Both are still guarded by the same bounds and still call the same Move method afterwards.

A test should pin down both lock states on first show: Locked hidden and btnPlay and Star shown for an unlocked world, and the reverse for a locked one. The existing check that Locked is not shown covers only the Locked part of the unlocked case, not btnPlay or Star. A test should also confirm that a left or right click at the edge worlds does nothing and plays no sound.

@@ -114,25 +114,21 @@
 
     private void SetTitleAndBg()
     {
-        transform.FindChild("WorldPreview").FindChild("Title").GetComponent<Text>().text = string.Format("World {0}", MapLevels.CurrentWorld + 1);
+        var preview = transform.FindChild("WorldPreview");
+        var stars = GameStatus.GetStars(MapLevels.CurrentWorld);
+        var locked = IsDisabled();
+
+        preview.FindChild("Title").GetComponent<Text>().text = string.Format("World {0}", MapLevels.CurrentWorld + 1);
         // previews is indexed by world and needs a sprite for every world index.
-        transform.FindChild("WorldPreview").FindChild("Preview").GetComponent<Image>().sprite = previews[MapLevels.CurrentWorld];
+        preview.FindChild("Preview").GetComponent<Image>().sprite = previews[MapLevels.CurrentWorld];
         // Each level holds at most 3 stars, so TOTAL_LEVELS * 3 is the world's maximum.
-        transform.FindChild("WorldPreview").FindChild("Star").FindChild("Text").GetComponent<Text>().text = string.Format("{0} of {1}", GameStatus.GetStars(MapLevels.CurrentWorld), Constants.TOTAL_LEVELS * 3);
-        if (IsDisabled())
-        {
-            transform.FindChild("WorldPreview").FindChild("Preview").GetComponent<Button>().interactable = false;
-            transform.FindChild("WorldPreview").FindChild("btnPlay").gameObject.SetActive(false);
-            transform.FindChild("WorldPreview").FindChild("Locked").gameObject.SetActive(true);
-            transform.FindChild("WorldPreview").FindChild("Star").gameObject.SetActive(false);
-        } else
-        {
-            transform.FindChild("WorldPreview").FindChild("Preview").GetComponent<Button>().interactable = true;
-            transform.FindChild("WorldPreview").FindChild("btnPlay").gameObject.SetActive(true);
-            transform.FindChild("WorldPreview").FindChild("Locked").gameObject.SetActive(false);
-            transform.FindChild("WorldPreview").FindChild("Star").gameObject.SetActive(true);
-        }
-        transform.FindChild("WorldPreview").FindChild("FullStars").gameObject.SetActive(GameStatus.GetStars(MapLevels.CurrentWorld) >= Constants.TOTAL_LEVELS * 3);
+        preview.FindChild("Star").FindChild("Text").GetComponent<Text>().text = string.Format("{0} of {1}", stars, Constants.TOTAL_LEVELS * 3);
+        // A locked world hides the play button and star count and shows the lock instead.
+        preview.FindChild("Preview").GetComponent<Button>().interactable = !locked;
+        preview.FindChild("btnPlay").gameObject.SetActive(!locked);
+        preview.FindChild("Locked").gameObject.SetActive(locked);
+        preview.FindChild("Star").gameObject.SetActive(!locked);
+        preview.FindChild("FullStars").gameObject.SetActive(stars >= Constants.TOTAL_LEVELS * 3);
         transform.FindChild("btnRight").GetComponent<Button>().interactable = MapLevels.CurrentWorld < Constants.TOTLAL_WORLDS - 1;
         transform.FindChild("btnLeft").GetComponent<Button>().interactable = MapLevels.CurrentWorld > 0;
     }
@@ -166,11 +162,7 @@
     {
         if (MapLevels.CurrentWorld > 0)
         {
-            var anim = transform.FindChild("WorldPreview").GetComponent<Animation>();
-            anim.Stop();
-            anim.Play("WorldChangeRight");
-
-            AudioAssistant.Shot("SwapFailed");
+            PlaySwap("WorldChangeRight");
 
             MoveLeft();
         }
@@ -184,13 +176,18 @@
     {
         if (MapLevels.CurrentWorld < Constants.TOTLAL_WORLDS - 1)
         {
-            var anim = transform.FindChild("WorldPreview").GetComponent<Animation>();
-            anim.Stop();
-            anim.Play("WorldChangeLeft");
-
-            AudioAssistant.Shot("SwapFailed");
+            PlaySwap("WorldChangeLeft");
 
             MoveRight();
         }
     }
+
+    private void PlaySwap(string clip)
+    {
+        var anim = transform.FindChild("WorldPreview").GetComponent<Animation>();
+        anim.Stop();
+        anim.Play(clip);
+
+        AudioAssistant.Shot("SwapFailed");
+    }
 }
